Two reports made by the same user within one second get the same file name, because the name is only a timestamp to the second plus the user name. Both handles then point at one file, so one of the two reports cannot be opened. Every report that is saved should have a file of its own, including when several are created at the same time, and the first-time stylesheet setup should cope with such overlap too. A report whose usual name is free must keep exactly that name, and a failed save must still give no handle.

The name of a report is built in CreateReport from DateTime.Now in the format yyyy-MM-dd_HH-mm-ss, an underscore, the user name and .xml. Nothing in that name is finer than a second, and the comment on DATETIME_FORMAT_STRING says so outright: two reports by one user within the same second get the same name. The code goes straight from that name to LocalStorage.Save without asking whether the name is already in use.

What follows depends on how Save treats an existing file, which I still have to check. If it replaces the file, the first report is gone while its handle lives on and now leads to the second report's content. If it refuses, the second call returns null although nothing is wrong with its data. Both outcomes are bad, and the first is worse because it is silent: a ReportHandle is created with nothing but a FileName, so two equal names are two indistinguishable handles.

Take user anna creating two reports at 14:07:09 on 5 March 2024. Under the present lines both calls compute 2024-03-05_14-07-09_anna.xml and both hand that to Save. With the new lines the first call finds the name free and uses it as it is. The second finds it taken, tries 2024-03-05_14-07-09_anna_2.xml, finds that free and saves there. A third in the same second ends in _3.xml.

The obvious cheap alternative is a finer timestamp, say with milliseconds. I decide against it for two reasons. It only makes the clash rarer, since two calls can still read the same clock value, and it changes the name of every report, including the great majority that never clash. DATETIME_FORMAT_STRING is also a public constant, so other code may use it to read the date back out of a name. A random suffix would solve the clash but has the same drawback of altering every name and makes the folder harder to read.

Looking at the folder and numbering only on a real clash leaves the usual name untouched. The means are already in use: LoadStylesheet asks GetFileURI for a location and passes it to IsFileAvailable to learn whether the stylesheet is there. The same two calls answer the question for a report, so I put them in one small helper, IsStored, and let both the stylesheet check and the name search go through it. That way there is one way of asking whether a file exists in this storage.

Looking first and saving afterwards is not enough by itself. Both steps are awaited, so two overlapping CreateReport calls can each see the name as free before either has written anything, and they end up where they started. The look and the save have to belong together. I therefore put a SemaphoreSlim with a count of one around the pair. A lock statement is no option here, because C# does not allow await inside its body.

The semaphore is static. Kernel exposes its IReportUtils through a static property that has a setter, so the instance can be swapped, and nothing prevents a second ReportUtils from being constructed. All instances write to the same Reports folder, so what needs protecting is the folder and not the object. A gate per instance would leave that hole open for no gain.

LoadStylesheet has the same look-then-act shape. It checks for stylesheet.xsl and copies the packaged one if it is missing. On a fresh installation two overlapping reports can both find it missing and both start the copy, and the second copy may well fail on the file the first is producing. An exception there would escape from CreateReport after the report itself is saved, and the caller would lose a perfectly good handle. So the check and copy take a turn at the same gate. The rule that an existing stylesheet is kept stays as it is, because the copy still happens only when the check says none is available.

Sharing one gate has a trap: SemaphoreSlim is not reentrant. If CreateReport held the gate while calling LoadStylesheet, it would wait for itself forever. For that reason the search and save go into their own method, SaveReport, which releases the gate before it returns, and only then does CreateReport call LoadStylesheet. I note this next to the call, because moving that line into the guarded part later would look harmless. The releases sit in finally blocks, so an exception from storage still travels to the caller and does not block every later report.

The failure result has to survive the move. Today fileCreated decides between a handle and null. SaveReport returns the name it used when Save reports success and null otherwise, and CreateReport builds the handle from a name that is not null. A failed save therefore still gives null, and the stylesheet is still looked after following such an attempt. The handle must carry the name SaveReport settled on, not the one first composed, or the second report would again open the first file.

I considered a cap on the numbering and leave it out. Each further number requires another existing file with that same second and user, so the search ends after as many steps as there are clashes, in practice one or two. In the common case it costs a single existence check. One odd case is a user actually called anna_2. Their plain name equals the numbered name of anna's second report, but the check is on the complete file name, so whichever comes later is moved on, for anna_2 to a name ending in anna_2_2.xml.

The timestamp is still taken right after serialization and before waiting for the gate. A report that has to queue behind another then carries the moment it was made rather than the moment its turn came. Waiting also means that overlapping callers finish a little later than they might now, but only the storage work is held back. Building and serializing the report data happen outside the gate.

One assumption needs checking: the search runs before the very first report is saved, when the Reports folder may not exist yet. GetFileURI and IsFileAvailable must then answer that the file is missing instead of throwing. The stylesheet check probably already relies on this, since it is made for a Stylesheet subfolder that need not exist on a first run, but I want it confirmed for the parent folder too.

A test should use a fake storage that remembers saved names. It should pin down that a lone report keeps the plain name, that a second one in the same second gets a different name and that both contents remain. It should also start two calls together, with a fake whose check and save really yield, and expect two distinct handles and a single stylesheet copy. Finally, a Save that returns false must give null, and a Save that throws must leave the next call able to proceed. As the code reads DateTime.Now directly, the test can seed the fake with the names for the next few seconds to force a clash.

@@ -3,10 +3,13 @@
  * turns the given objects and their locally held descendants into a Report through
  * CreateReportData. It serializes the report with an xml-stylesheet instruction and writes it to
  * the Reports folder. It then makes sure the XSL stylesheet that the report references exists
- * beside it, and the handle it returns is what OpenReport takes.
+ * beside it, and the handle it returns is what OpenReport takes. Every saved report has a file of
+ * its own: a report whose name is already taken gets a numbered one, and overlapping calls take
+ * turns at the storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CYVIVEX.Abstract.Content;
 using CYVIVEX.Extensions;
@@ -27,23 +30,38 @@
         public const string STYLESHEET_FOLDERNAME = "Stylesheet";
         public const string STYLESHEET_FILENAME = "stylesheet.xsl";
         /// <summary>
-        /// A report file name is this timestamp, an underscore, the user name and REPORT_EXTENSION,
-        /// so two reports by one user within the same second get the same name.
+        /// A report file name is this timestamp, an underscore, the user name and REPORT_EXTENSION.
+        /// If that name is taken, a number follows the user name, so the second report by one user
+        /// within the same second ends in _2.xml.
         /// </summary>
         public const string DATETIME_FORMAT_STRING = "yyyy-MM-dd_HH-mm-ss";
         public const string REPORT_EXTENSION = ".xml";
 
+        /// <summary>
+        /// Keeps looking for a file and writing it together. Static because all instances share the
+        /// reports folder. It is not reentrant, so a method that holds it must not call another one
+        /// that waits for it.
+        /// </summary>
+        private static readonly SemaphoreSlim storageGate = new SemaphoreSlim(1, 1);
+
         public async Task LoadStylesheet()
         {
             string folderpath = $@"{REPORTS_FOLDER}\{STYLESHEET_FOLDERNAME}";
 
-            var filepath = await Kernel.Kernel.LocalStorage.GetFileURI(STYLESHEET_FILENAME, folderpath, REPORTS_STORAGE);
-            // The packaged copy is written only when none is available, so a stylesheet already in
-            // local storage is kept as it is.
-            if (!await Kernel.Kernel.LocalStorage.IsFileAvailable(filepath))
-            {
-                Uri source = new Uri("ms-appx:///Assets/Stylesheet/stylesheet.xsl");
-                await Kernel.Kernel.LocalStorage.CopyFileFromUri(source, folderpath, REPORTS_STORAGE);
+            await storageGate.WaitAsync();
+            try
+            {
+                // The packaged copy is written only when none is available, so a stylesheet already
+                // in local storage is kept as it is.
+                if (!await IsStored(STYLESHEET_FILENAME, folderpath))
+                {
+                    Uri source = new Uri("ms-appx:///Assets/Stylesheet/stylesheet.xsl");
+                    await Kernel.Kernel.LocalStorage.CopyFileFromUri(source, folderpath, REPORTS_STORAGE);
+                }
+            }
+            finally
+            {
+                storageGate.Release();
             }
         }
 
@@ -56,17 +74,58 @@
             var processInstructions = new System.Tuple<string, string>("xml-stylesheet", "type=\"text/xsl\" href=\"Stylesheet/stylesheet.xsl\"");
 
             byte[] serilaizedData = XMLHelper.Serialize(reportData, processInstructions);
+            // Taken before the save, which may have to wait for another report to be written.
             var now = DateTime.Now;
 
-            var filename = $"{now.ToString(DATETIME_FORMAT_STRING)}_{username}{REPORT_EXTENSION}";
-            bool fileCreated = await Kernel.Kernel.LocalStorage.Save(serilaizedData, filename, REPORTS_FOLDER, REPORTS_STORAGE);
-            // Called after every save attempt, whether the save succeeded or not.
+            string filename = await SaveReport(serilaizedData, $"{now.ToString(DATETIME_FORMAT_STRING)}_{username}");
+            // Called after every save attempt, whether the save succeeded or not. It waits for
+            // storageGate itself, so it has to stay outside SaveReport.
             await LoadStylesheet();
 
             // A failed save returns null instead of a handle, and OpenReport returns false for a
             // null handle.
-            ReportHandle handle = fileCreated ? new ReportHandle { FileName = filename } : null;
+            ReportHandle handle = filename != null ? new ReportHandle { FileName = filename } : null;
             return handle;
+        }
+
+        /// <summary>
+        /// Saves a serialized report under a name that no other report has and returns that name,
+        /// or null when the save fails.
+        /// </summary>
+        private async Task<string> SaveReport(byte[] data, string basename)
+        {
+            await storageGate.WaitAsync();
+            try
+            {
+                string filename = await FindFreeFilename(basename);
+                bool fileCreated = await Kernel.Kernel.LocalStorage.Save(data, filename, REPORTS_FOLDER, REPORTS_STORAGE);
+                return fileCreated ? filename : null;
+            }
+            finally
+            {
+                storageGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The result stays free only as long as the caller holds storageGate.
+        /// </summary>
+        private async Task<string> FindFreeFilename(string basename)
+        {
+            string filename = $"{basename}{REPORT_EXTENSION}";
+
+            for (int number = 2; await IsStored(filename, REPORTS_FOLDER); number++)
+            {
+                filename = $"{basename}_{number}{REPORT_EXTENSION}";
+            }
+
+            return filename;
+        }
+
+        private async Task<bool> IsStored(string filename, string folderpath)
+        {
+            var filepath = await Kernel.Kernel.LocalStorage.GetFileURI(filename, folderpath, REPORTS_STORAGE);
+            return await Kernel.Kernel.LocalStorage.IsFileAvailable(filepath);
         }
 
         public Report CreateReportData(IWinXContent callingObject, IEnumerable<IWinXContent> contentObjects, string username)
